GetClassName and GetDataScalarTypeAsString each spell out the same conversion from native text to a managed string, and only the first says what happens with a null pointer. Keep that conversion and its explanation in one place, with both methods returning exactly what they return today.

Both methods do one thing that is their own: they ask a native entry point for an sbyte pointer, Module1.ow in GetClassName and Module1.aba in GetDataScalarTypeAsString. Everything after that is identical. Each declares an IntPtr, fills it from the pointer through a void cast, and hands it to Marshal.PtrToStringAnsi. The comment explaining that the bytes are copied up to the first zero, and that a zero pointer gives null, sits only in GetClassName, although it holds equally for the scalar type name.

I want the shared tail in a small private static method that takes the sbyte pointer, with the comment moved there. Each public method then becomes a single return that names its entry point. Static fits because the conversion needs nothing from the instance. The string constructor that accepts an sbyte pointer looks shorter still, but it gives an empty string for a null pointer where PtrToStringAnsi gives null, so a caller testing for null would see a difference. Keeping PtrToStringAnsi avoids that.

Take GetDataScalarTypeAsString when the native side returns the bytes of "short" followed by a zero. At present the pointer goes through ptr2 and ptr and comes out as the managed string "short"; afterwards it goes through the helper's parameter and comes out as the same string. If the entry point returns a null pointer, the IntPtr is zero and the result is null, both now and afterwards. The native calls themselves keep their arguments, including the cast to vtkObjectBase that GetClassName needs.

The public signatures stay as they are, so callers need no change. A test already expects "short" from GetDataScalarTypeAsString, which covers the ordinary path through the shared conversion. A matching assertion on GetClassName is worth having, since it now depends on the same code. The null case is harder to reach from a test, because it probably needs a native object that reports no name, so I rely on keeping the same marshalling call there.

@@ -18,12 +18,7 @@
         
         public unsafe string GetClassName()
         {
-            IntPtr ptr;
-            sbyte* ptr2 = Module1.ow(((global::vtkObjectBase*)Module1.jt(base.m_instance)));
-            ptr = new IntPtr(((void*)ptr2));
-            // PtrToStringAnsi copies the bytes up to the first zero into a new managed string, and
-            // returns null when the pointer is zero.
-            return Marshal.PtrToStringAnsi(ptr);
+            return ReadNativeString(Module1.ow(((global::vtkObjectBase*)Module1.jt(base.m_instance))));
         }
         
         public unsafe vtkImageImport NewInstance()
@@ -106,10 +101,14 @@
         
         public unsafe string GetDataScalarTypeAsString()
         {
-            IntPtr ptr;
-            sbyte* ptr2 = Module1.aba(Module1.jt(base.m_instance));
-            ptr = new IntPtr(((void*)ptr2));
-            return Marshal.PtrToStringAnsi(ptr);
+            return ReadNativeString(Module1.aba(Module1.jt(base.m_instance)));
+        }
+        
+        private unsafe static string ReadNativeString(sbyte* text)
+        {
+            // PtrToStringAnsi copies the bytes up to the first zero into a new managed string, and
+            // returns null when the pointer is zero.
+            return Marshal.PtrToStringAnsi(new IntPtr(((void*)text)));
         }
         
         public unsafe void SetWholeExtent(int minX, int maxX, int minY, int maxY, int minZ, int maxZ)
